A prop focus assumes that nothing else happens while it plays. A second focus or defocus request runs a competing sequence, so the camera returns twice and the events repeat. A defocus before the stage is set up fails, and deactivating the object mid-sequence leaves slow motion and the cinematic on.

Each prop should play one sequence at a time. Early defocus requests wait for arrival, repeated requests join the current run, and a defocus with nothing focused does nothing. Deactivation mid-sequence should restore play without raising events. Open-ended holds must still last until someone ends them.

The component starts a fresh coroutine for every request and keeps no record of the ones already running. `Defocus` starts `DefocusCoroutine` unconditionally, and `PerformCinematic` starts it again whenever `focusTime` is positive. Neither knows about the other, and everything that goes wrong with overlapping requests follows from that.

Take a `focusTime` of 1 and a `movebackTime` of 1, with a script calling `Defocus(false)` half a second after arrival. Today the automatic return calls `OnDefocusTarget` one second after arrival and the manual one calls it again at about 1.5 seconds. `ExitCinematic` runs at about 2 and 2.5 seconds, and the defocused events fire twice. A stage script hangs ball retrieval on `OnCameraDefocused`, so a repeat there is a gameplay effect as well as a visual one.

The second case is a defocus that comes too early. `gameController` is assigned only after `startDelay` has run out. With a delay of 2, a `focusTime` of -1 and `Defocus(true)` called half a second in on a fresh component, the defocus wait ends at once and `gameController.CameraLogic` is read through a null reference. The focus carries on regardless, reaches the prop, and then stays there, because the only request to leave has already died.

The third case is deactivation. Unity stops a component's coroutines when its GameObject goes inactive. Slow motion is started with a duration of 1E+13 and relies on `DefocusCoroutine` to stop it, so losing that coroutine means time stays slow and the cinematic stays open. `OnDisable` currently only unsubscribes from `OnStageStart`, so nothing makes up for the loss.

I want one explicit phase for the whole sequence: idle, starting, moving in, focused, holding and returning. Keeping a coroutine handle and stopping the old one on each new request looks simpler, but stopping a sequence halfway creates exactly the leftovers that deactivation creates now. Letting the current run finish and folding later requests into it avoids that.

A focus request that arrives while a run is starting, moving in or counting down its hold is dropped, since the object is already getting its focus. One that arrives during the return is different: its caller probably expects a focused event, so it waits for the return to end and then plays. Only one such request is kept. The phase goes back to idle just before the defocused events are raised, so a listener can ask for a new focus from inside them.

An open-ended hold, meaning `focusTime` at 0 or below with nobody asking to leave, must not count as busy. Another prop may have taken the camera in the meantime without this one hearing about it, and treating the prop as occupied forever would swallow a later focus. Focusing again from that state therefore replays the sequence, as it does today.

For `Defocus`, the phase decides the outcome. When focused, it starts the return, still after waiting `focusTime`. Before arrival, it is remembered and acted on once the focused events have gone out. During the hold it joins the return that is already pending. While idle, or on the way back with no new focus waiting, there is nothing to give back and it does nothing. That last part also means that a late defocus after a completed run no longer raises the events a second time, which I consider part of the repair.

Joining requests raises the question of rotation. The automatic return passes the computed `rotateCamera`, while a manual call defaults to false. If the first request simply won, a listener calling `Defocus()` from the focused event could suppress the rotation back that the automatic return asks for. So I combine the flags: any joined request that wants rotation gets it. A lone `Defocus(false)` still passes false, which matters because `HeavyZDamagableLogic` makes that very call.

With this in place, the first example returns the camera once, one second after arrival, and exits the cinematic once at about two seconds, with one set of defocused events. In the second example the request is remembered through the delay, the camera reaches the prop, the focused events fire, and the return starts straight away with rotation, because a `focusTime` of -1 adds no wait.

Deactivation needs to know what the run has actually taken. There is a frame between entering the cinematic and slowing time, and another between leaving the cinematic and raising the events. I track separately whether the camera is away, whether the stage is held and whether slow motion was started, so that an interruption in either gap neither stops what never began nor exits twice. Slow motion is then stopped because this run started it, and no longer because `timeScale` happens to be positive at the end.

Disabling only the component is not the same as deactivating the object, since Unity lets coroutines continue in that case. I check `activeInHierarchy` so that such a run still finishes normally. An open-ended hold is left alone on deactivation too: no coroutine is lost, and another prop may own the camera by then. I raise no defocused events from the interruption, because listeners would run in the middle of `OnDisable`, possibly during scene teardown, and no events come out in that situation now.

Two points still have to be checked in the running game. Scene unloading can destroy the battle objects in any order, so the cleanup is skipped when `gameController` is already gone, but the camera logic may need the same attention. And a `PerformCinematic` enumerator driven by some other component would outlive this object's deactivation; `FocusOnThisObject` probably covers the real uses.

Tests should pin down a single `OnCameraDefocused` for a manual defocus during a timed hold, an early defocus that takes effect after arrival, and a defocus on an idle prop that throws nothing. They should also deactivate the object during the delay, in the frame after entering the cinematic, during the hold and during the return, checking that normal time comes back and that the prop can be focused again. A last case should deactivate an open-ended hold and confirm that the camera is left where it is.

@@ -4,6 +4,9 @@
  * then moves the camera to this object, raises both focused events, and, when focusTime is
  * positive, starts DefocusCoroutine. That coroutine holds focus, can wait for dialog to end, moves
  * the camera back, stops slow motion, exits the cinematic, and raises both defocused events.
+ *
+ * Only one sequence runs at a time. Requests that arrive while it runs join it or wait for it, and
+ * deactivating the GameObject in the middle of it gives the camera, time and cinematic back.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,39 @@
 
 	public static float shadowDisatnce = 12f;
 
+	private enum FocusPhase
+	{
+		Idle,
+		// Waiting for startDelay, or entering the cinematic.
+		Starting,
+		MovingIn,
+		// On the object, with no return under way yet.
+		Focused,
+		// On the object, with DefocusCoroutine waiting to move the camera back.
+		Holding,
+		Returning
+	}
+
+	private FocusPhase phase = FocusPhase.Idle;
+
+	// A focus was requested during the return and plays once the return is over.
+	private bool focusQueued;
+
+	// A defocus was requested before the camera arrived.
+	private bool defocusRequested;
+
+	// Whether any of the joined defocus requests wants the rotation undone.
+	private bool returnRotates;
+
+	// What the current sequence has taken and still has to give back.
+	private bool cameraAway;
+
+	private bool cameraRotated;
+
+	private bool stageHeld;
+
+	private bool slowMotionOn;
+
 	private void OnEnable()
 	{
 		BattleController.OnStageStart += HandleOnLevelStart;
@@ -65,15 +101,38 @@
 	private void OnDisable()
 	{
 		BattleController.OnStageStart -= HandleOnLevelStart;
+		// Coroutines survive disabling the component, but not deactivating the GameObject.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			AbandonFocus();
+		}
 	}
 
 	public override IEnumerator PerformCinematic()
 	{
+		if (phase == FocusPhase.Returning)
+		{
+			if (focusQueued)
+			{
+				yield break;
+			}
+			focusQueued = true;
+			yield return new WaitUntil(() => phase != FocusPhase.Returning);
+			focusQueued = false;
+		}
+		// An open-ended focus may be played again, because another prop can have taken the camera
+		// since. Any other running sequence already serves this request.
+		if (phase != FocusPhase.Idle && phase != FocusPhase.Focused)
+		{
+			yield break;
+		}
+		phase = FocusPhase.Starting;
 		float timer = startDelay;
 		// The start delay counts scaled time. Later timers count unscaled time, because slow
 		// motion may be active by then.
 		yield return new WaitUntil(() => WaitForTimer(ref timer, false));
 		gameController = SingleInstance<BattleController>.Instance;
+		stageHeld = true;
 		// A cinematic is entered only when the mask is wanted and none is already running.
 		if (generateMovieMask && !gameController.InCinematic)
 		{
@@ -86,13 +145,18 @@
 			// The huge duration keeps slow motion on until StopSlowMotion in DefocusCoroutine ends
 			// it.
 			SingleInstance<PinballUtility>.Instance.SlowMotionInstant(timeScale, 1E+13f);
+			slowMotionOn = true;
 		}
 		// The camera rotates only if some rotation component exceeds 0.1 in magnitude; for
 		// example, (0, 0.05, 0) gives false.
 		bool rotateCamera = Mathf.Abs(rotation.x) > 0.1f || Mathf.Abs(rotation.y) > 0.1f || Mathf.Abs(rotation.z) > 0.1f;
+		phase = FocusPhase.MovingIn;
+		cameraAway = true;
+		cameraRotated = rotateCamera;
 		gameController.CameraLogic.OnFocusTarget(base.gameObject, offset, moveToTime, rotateCamera, rotation);
 		timer = moveToTime;
 		yield return new WaitUntil(() => WaitForTimer(ref timer));
+		phase = FocusPhase.Focused;
 		if (OnCameraFocused != null)
 		{
 			OnCameraFocused.Invoke();
@@ -104,7 +168,12 @@
 		// With focusTime at 0 or below, the camera stays focused until Defocus is called.
 		if (focusTime > 0f)
 		{
-			StartCoroutine(DefocusCoroutine(rotateCamera));
+			Defocus(rotateCamera);
+		}
+		else if (defocusRequested)
+		{
+			// The early request has already recorded whether it wants the rotation undone.
+			Defocus();
 		}
 	}
 
@@ -147,12 +216,74 @@
 
 	public void Defocus(bool rotateCamera = false)
 	{
-		// A manual Defocus still waits focusTime before moving the camera back.
-		StartCoroutine(DefocusCoroutine(rotateCamera));
-	}
-
-	private IEnumerator DefocusCoroutine(bool rotateCamera)
-	{
+		// Nothing is focused, or the camera is already on its way back with no new focus waiting.
+		if (phase == FocusPhase.Idle || (phase == FocusPhase.Returning && !focusQueued))
+		{
+			return;
+		}
+		returnRotates = returnRotates || rotateCamera;
+		if (phase == FocusPhase.Focused)
+		{
+			// A manual Defocus still waits focusTime before moving the camera back.
+			StartCoroutine(DefocusCoroutine());
+		}
+		else
+		{
+			// PerformCinematic acts on this on arrival; a return that is already pending covers it.
+			defocusRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Gives back whatever an interrupted sequence still holds, without raising any events. An
+	/// open-ended focus is left as it is, because no coroutine of it is lost.
+	/// </summary>
+	private void AbandonFocus()
+	{
+		bool openEnded = phase == FocusPhase.Focused && focusTime <= 0f && !defocusRequested;
+		if (phase == FocusPhase.Idle || openEnded)
+		{
+			return;
+		}
+		phase = FocusPhase.Idle;
+		focusQueued = false;
+		defocusRequested = false;
+		returnRotates = false;
+		// The controller may already be gone when the whole scene is unloading.
+		if (gameController != null)
+		{
+			if (cameraAway)
+			{
+				ReturnCamera(cameraRotated);
+			}
+			ReleaseStage();
+		}
+	}
+
+	private void ReturnCamera(bool rotateCamera)
+	{
+		cameraAway = false;
+		gameController.CameraLogic.OnDefocusTarget(movebackTime, rotateCamera);
+	}
+
+	private void ReleaseStage()
+	{
+		if (!stageHeld)
+		{
+			return;
+		}
+		stageHeld = false;
+		if (slowMotionOn)
+		{
+			slowMotionOn = false;
+			SingleInstance<PinballUtility>.Instance.StopSlowMotion();
+		}
+		gameController.ExitCinematic();
+	}
+
+	private IEnumerator DefocusCoroutine()
+	{
+		phase = FocusPhase.Holding;
 		float timer = focusTime;
 		yield return new WaitUntil(() => WaitForTimer(ref timer));
 		if (exitOnlyWhenNoDialog)
@@ -160,17 +291,19 @@
 			// Return is held until DialogEventManager reports that no chat is running.
 			yield return new WaitUntil(() => !Singleton<DialogEventManager>.Instance.inChat);
 		}
-		// This relies on gameController having been set by PerformCinematic.
-		gameController.CameraLogic.OnDefocusTarget(movebackTime, rotateCamera);
+		phase = FocusPhase.Returning;
+		// The joined requests are used up here; later ones belong to a queued focus.
+		bool rotateCamera = returnRotates;
+		returnRotates = false;
+		defocusRequested = false;
+		ReturnCamera(rotateCamera);
 		timer = movebackTime;
 		yield return new WaitUntil(() => WaitForTimer(ref timer));
-		if (timeScale > 0f)
-		{
-			SingleInstance<PinballUtility>.Instance.StopSlowMotion();
-		}
-		gameController.ExitCinematic();
+		ReleaseStage();
 		// Waits one frame after exiting the cinematic before raising the defocused events.
 		yield return null;
+		// Idle before the events, so that a listener can start a new focus.
+		phase = FocusPhase.Idle;
 		if (OnCameraDefocused != null)
 		{
 			OnCameraDefocused.Invoke();
